The family chronicle can tell whether a date falls in the quarantine or in spring 2022, but not whether it falls in the family's own parental leave or renovation. Callers must compare boundary dates themselves and can easily miscount the last day. Let them ask directly, and read both periods.

The chronicle treats its periods unevenly. Карантин and Весна2022 are pairs of dates, each with a question that takes a date and answers yes or no. The renovation is only two loose properties, РемонтС and РемонтПо, and the leave is likewise known only by ДекретС and ВыходНаРаботу. Whoever needs to know whether a day belongs to one of these has to write the comparison by hand.

The hand-written comparison is where mistakes are likely, because the two ends mean different things. РемонтПо is the last day of the renovation and belongs to it, while ВыходНаРаботу is the first day back at work and does not belong to the leave. I want that difference settled once, so Декрет ends on the day before ВыходНаРаботу and Ремонт ends on РемонтПо itself. Both then have the same shape as Карантин, with both ends included, and ВДекрете and ВРемонте can use the same comparison that ВКарантине uses.

I do not pass the new periods through ВОкне. That check matters for Карантин and Весна2022 because their years are fixed and may fall outside the chronicle. The family's periods are counted from Сегодня and always lie inside it, so the check could never fail. They are also instance members rather than static ones, since they move with the year of Сегодня. The existing dates and questions keep their names and answers.

With base year 2014 the leave runs from 2016-01-09 to 2017-09-14. Today a caller who writes a plain inclusive comparison against ВыходНаРаботу counts 2017-09-15 as leave; ВДекрете gives true for 2017-09-14 and false for 2017-09-15. For the renovation, ВРемонте gives true for 2024-06-20 and false for 2024-06-21. A test should pin the first and last day of each period and the day just outside each end, and repeat this with a Сегодня in another year to show that the periods shift.

@@ -74,6 +74,14 @@
     public IReadOnlyList<Эпоха> Эпохи { get; }
 
     /// <summary>
+    /// The leave, from ДекретС through the day before ВыходНаРаботу, both ends included. With base
+    /// year 2014 it runs from 2016-01-09 to 2017-09-14.
+    /// </summary>
+    public (DateOnly, DateOnly) Декрет => (ДекретС, ВыходНаРаботу.AddDays(-1));
+    /// Первый и последний день ремонта, оба включительно.
+    public (DateOnly, DateOnly) Ремонт => (РемонтС, РемонтПо);
+
+    /// <summary>
     /// Picks the latest era whose start is on or before the date. The first era always matches, so
     /// dates before Начало get that era and Last always finds one. With base year 2014, 2020-01-01
     /// gives the Малыш era.
@@ -94,6 +102,18 @@
     public static (DateOnly, DateOnly) Весна2022 { get; } = (new(2022, 2, 25), new(2022, 4, 30));
     public bool ВесноюДвадцатьВторого(DateOnly дата) => ВОкне(Весна2022) && дата >= Весна2022.Item1 && дата <= Весна2022.Item2;
 
+    // — семейные периоды; отсчитаны от Сегодня и потому всегда целиком лежат в окне летописи
+    /// <summary>
+    /// True from the first day of leave to the last day before the return to work. With base year
+    /// 2014, 2017-09-14 is inside and 2017-09-15 is not.
+    /// </summary>
+    public bool ВДекрете(DateOnly дата) => дата >= Декрет.Item1 && дата <= Декрет.Item2;
+    /// <summary>
+    /// True from РемонтС to РемонтПо, both ends included. With base year 2014, 2024-06-20 is inside
+    /// and 2024-06-21 is not.
+    /// </summary>
+    public bool ВРемонте(DateOnly дата) => дата >= Ремонт.Item1 && дата <= Ремонт.Item2;
+
     /// Дробные годы с начала летописи.
     public double ЛетСНачала(DateOnly дата) => (дата.DayNumber - Начало.DayNumber) / 365.25;
     /// Полных лет малышу на дату; до рождения — −1.
